The game-over screen repeats itself wherever it styles and fills its number labels. The same font file path is typed out seven times, and the steps that turn a number into localized label text appear twice for jewels and twice for distance. Changing the font, or how a total is worded, means finding every copy, and a missed one leaves labels that disagree. Each of these should be stated in one place. This is a pure cleanup: every label must show the same text in the same font, and the public methods must keep their signatures.

The four two-argument setters all do the same three things. Each stores a comma-separated number in a parser's Lookup, fetches a localized template from UIStringTable, and assigns the parsed result to a label. SetSessionJewels and SetTotalJewels agree on the parser, the key and the template, and differ only in which label receives the text. SetSessionDistance and SetBestDistance are the same kind of pair, built on distanceParser, KEY_DISTANCE and gamescene_distanceTxt.

The constructor has a similar problem in a plainer form. Seven assignments each set Font.FileName to the same long path, one for each of the two distance labels, the two jewel labels and the three powerup counts. Nothing ties these literals together. A typo in one of them compiles without complaint and only shows up at run time, probably as a wrong font or a failure to load it.

None of this is wrong today, as all the copies agree. The cost comes with the next change. If the session jewels text moves to a different template and the total is forgotten, the two figures on one screen are worded differently. I want the rule that both jewel labels read the same way to live in the code, where at present it is only a comment in SetTotalJewels saying that it uses the same template and parser.

For the text I add two private methods, formatJewels and formatDistance. Each stores the value, fetches the template and returns the parsed string. The setters then shrink to one assignment apiece, such as jewelsTxt.Text = formatJewels(jewels). I return a string and do not pass the label in, because the one thing that differs between the members of a pair is the target, and that should stay readable in the setter itself.

I did consider a single method for all four, taking the parser, the key, the formatted number and the string ID. It would save a few more lines, but every caller would have to supply a matching parser, key and template, so a jewel value could be paired with the distance template by mistake. Two small methods keep each matching trio together, and the little likeness left between them is easy to live with.

The parameter types are the other reason to keep two. Jewels are int and distances are uint, and both go straight to StringUtil.CommaSeparate. By keeping int in formatJewels and uint in formatDistance, the compiler picks the same overload it picks now. Squeezing distances through int would break values above int.MaxValue, and widening both to long might select another overload or none at all, which I would have to check for no gain.

Take SetSessionJewels(1234). Today the formatted form of 1234, probably "1,234", goes into scoreParser.Lookup under "score", the gamescene_scoreTxt template is parsed, and the result lands in jewelsTxt. With the new lines formatJewels(1234) writes the same value under the same key, parses the same template, and the setter puts the returned string in jewelsTxt. If SetTotalJewels(50) follows, "score" is overwritten and only totalJewelsTxt changes, exactly as before.

Distance behaves alike. SetBestDistance(0) stores the formatted zero under "distance" and sets bestDistanceTxt from gamescene_distanceTxt, both before and after. The order inside the method also holds: the Lookup entry is written first, then the template is fetched, then parsed. The template is still looked up on every call and never kept, so if the string table starts returning another language, the next setter call picks it up just as it does now.

For the fonts I put the path in a private constant, LABEL_FONT, and loop over an array holding the Font object of each label. An implicitly typed array is enough, since only Font is needed from each label and I have no reason to spell out a widget type. The one difference in sequence is that all seven Font objects are read before the first FileName is set. Each object still receives the same path, so the finished labels are the same.

The loop has to stay where the assignments are. The existing comment says they run after InitializeWidget has given each label its font and that they change only the font file of that object, and I keep that remark because it explains why the position matters. Creating new font objects would be another way to share the setting, but it would mean restating whatever size and style the labels already have, so I leave the existing objects in use.

The public surface does not move. GameOverView calls SetSessionJewels, SetSessionDistance, SetBestDistance and SetTotalJewels with one argument, and those overloads probably just forward to the bodies I am touching. The snapTo parameter is not read in any of the four bodies today. I leave it in the signatures, since dropping it could break a caller and settling what it should do is a separate question.

A test should pin down that the members of each pair agree and do not leak into each other. Setting session jewels to 1234 and total jewels to 1234 should give equal text on both labels, and a later total of 50 should leave the session label alone. The same pair of checks fits distance, with one value above int.MaxValue, such as 3000000000, to guard the uint path. For the fonts, I would assert that all seven labels report the same FileName after construction. These need the UI toolkit running, so probably a check on the simulator or device is the practical form.

@@ -30,6 +30,12 @@
 		private const string KEY_SCORE = "score";
 		private const string KEY_DISTANCE = "distance";
 
+		/// <summary>
+		/// Font file shared by every label on this screen that shows a number: the distances, the
+		/// jewel totals and the powerup counts.
+		/// </summary>
+		private const string LABEL_FONT = "/Application/assets/font/walibi-holland.ttf";
+
 		public GameOverUIScene()
 		{
 			// Must come first. It creates every widget field, applies the horizontal layout and
@@ -74,17 +80,18 @@
 			// after it. With its touch response off, touches there can reach the button.
 			totalJewelsTxt.TouchResponse = false;
 			
-			//Switch the font to our walibi font
-			distanceTxt.Font.FileName = "/Application/assets/font/walibi-holland.ttf";
-			// These run after InitializeWidget has given each label a system UIFont, and change
-			// only the font file of that font object.
-			bestDistanceTxt.Font.FileName = "/Application/assets/font/walibi-holland.ttf";
-			jewelsTxt.Font.FileName = "/Application/assets/font/walibi-holland.ttf";
-			totalJewelsTxt.Font.FileName = "/Application/assets/font/walibi-holland.ttf";
-			
-			powerupCountTxt1.Font.FileName = "/Application/assets/font/walibi-holland.ttf";
-			powerupCountTxt2.Font.FileName = "/Application/assets/font/walibi-holland.ttf";
-			powerupCountTxt3.Font.FileName = "/Application/assets/font/walibi-holland.ttf";
+			// Switch the number labels to the game's own font. This runs after InitializeWidget has
+			// given each label a system UIFont, and changes only the font file of that font object.
+			var labelFonts = new[] {
+				distanceTxt.Font, bestDistanceTxt.Font,
+				jewelsTxt.Font, totalJewelsTxt.Font,
+				powerupCountTxt1.Font, powerupCountTxt2.Font, powerupCountTxt3.Font
+			};
+			
+			foreach(var labelFont in labelFonts)
+			{
+				labelFont.FileName = LABEL_FONT;
+			}
 			
 			// Built after the overlay alpha is zeroed. tikiHutBtn, displayJewelsBtn and the three
 			// powerup buttons are not in the button list it receives.
@@ -155,52 +162,65 @@
 
 		public void SetSessionJewels(int jewels, bool snapTo)
 		{
-			// Stores the formatted number under the score key, then parses the localized score
-			// template with it. Only jewelsTxt changes.
+			// Only jewelsTxt changes.
+			jewelsTxt.Text = formatJewels(jewels);
+		}
+		
+		public void SetTotalJewels(int jewels)
+		{
+			SetTotalJewels(jewels, false);
+		}
+
+		public void SetTotalJewels(int jewels, bool snapTo)
+		{
+			// Same template and parser as SetSessionJewels, but the result goes to totalJewelsTxt.
+			totalJewelsTxt.Text = formatJewels(jewels);
+		}
+
+		public void SetSessionDistance(uint distance)
+		{
+			SetSessionDistance(distance, false);
+		}
+
+		public void SetSessionDistance(uint distance, bool snapTo)
+		{
+			// Only distanceTxt changes.
+			distanceTxt.Text = formatDistance(distance);
+		}
+
+		public void SetBestDistance(uint bestDistance)
+		{
+			SetBestDistance(bestDistance, false);
+		}
+
+		public void SetBestDistance(uint bestDistance, bool snapTo)
+		{
+			// Reuses distanceParser and the same template as SetSessionDistance; only the target
+			// label differs.
+			bestDistanceTxt.Text = formatDistance(bestDistance);
+		}
+
+		/// <summary>
+		/// Stores the formatted number under the score key, then parses the localized score
+		/// template with it. Both jewel labels get their text from here.
+		/// </summary>
+		private string formatJewels(int jewels)
+		{
 			this.scoreParser.Lookup[KEY_SCORE] = StringUtil.CommaSeparate(jewels);
 			string s = UIStringTable.Get(UIStringID.gamescene_scoreTxt);
-			jewelsTxt.Text = scoreParser.Parse(s);
-		}
-		
-		public void SetTotalJewels(int jewels)
-		{
-			SetTotalJewels(jewels, false);
-		}
-
-		public void SetTotalJewels(int jewels, bool snapTo)
-		{
-			// Same template and parser as SetSessionJewels, but the result goes to totalJewelsTxt.
-			this.scoreParser.Lookup[KEY_SCORE] = StringUtil.CommaSeparate(jewels);
-			string s = UIStringTable.Get(UIStringID.gamescene_scoreTxt);
-			totalJewelsTxt.Text = scoreParser.Parse(s);
-		}
-
-		public void SetSessionDistance(uint distance)
-		{
-			SetSessionDistance(distance, false);
-		}
-
-		public void SetSessionDistance(uint distance, bool snapTo)
-		{
-			// The distance is unsigned, so it cannot be negative. The localized distance template,
-			// not the {distance}m text from UpdateLanguage, becomes the label's text.
+			return scoreParser.Parse(s);
+		}
+
+		/// <summary>
+		/// Distance counterpart of formatJewels, used by both distance labels. The distance is
+		/// unsigned, so it cannot be negative. The localized distance template, not the
+		/// {distance}m text from UpdateLanguage, becomes the label's text.
+		/// </summary>
+		private string formatDistance(uint distance)
+		{
 			this.distanceParser.Lookup[KEY_DISTANCE] = StringUtil.CommaSeparate(distance);
 			string s = UIStringTable.Get(UIStringID.gamescene_distanceTxt);
-			distanceTxt.Text = distanceParser.Parse(s);
-		}
-
-		public void SetBestDistance(uint bestDistance)
-		{
-			SetBestDistance(bestDistance, false);
-		}
-
-		public void SetBestDistance(uint bestDistance, bool snapTo)
-		{
-			// Reuses distanceParser and the same template as SetSessionDistance; only the target
-			// label differs.
-			this.distanceParser.Lookup[KEY_DISTANCE] = StringUtil.CommaSeparate(bestDistance);
-			string s = UIStringTable.Get(UIStringID.gamescene_distanceTxt);
-			bestDistanceTxt.Text = distanceParser.Parse(s);
+			return distanceParser.Parse(s);
 		}
 		
 		/// <summary>
